The self-assigned picking type repeats itself more than its rules need. The service type code, the pick type conversion and the fresh upload id are spelled out separately for each of the three operation models, so a change to one can easily miss the others. Choosing the operation type, validating a service and picking its image also wrap short decisions in nested branches that hide the rule. Please state each shared value once and make those decisions read directly. Behaviour must stay exactly as it is: same operation types, model contents, validation answers and image ids.

The awkward part of this class is the method that builds the upload models. It has three branches, one for each of MobileOperationNonDocumentedPickingModel, MobileOperationPickingSelfAssignedModel and MobileOperationNonDocumentedDeletedModel, and each writes the literal "R" as ServiceType, converts the pick type with GetIntValue and asks for a new Guid when it calls GetUploadOperationAsync. The existing comment already admits that the models are filled the same way and differ only in their class.

That repetition has a cost. If the code or the conversion ever has to change, somebody must find all three copies, and missing one still compiles. The result would be, say, a deleted picking that carries different data from a documented one, with nothing in the code to suggest that the difference is an accident. None of the three values depends on the operation type, so none of them needs to live inside a branch.

The obvious ambition is a single generic helper that creates, fills and uploads any of the three models. I decide against it. Such a helper needs a common type exposing ServiceType, ServiceFranchise, AssignmentObservations and PickType, and that same type has to suit both AddVolumeParameter and GetUploadOperationAsync. The models probably share a parent, but whether it carries those four members still has to be checked, and overload or generic resolution in those two calls could depend on the static type passed today.

So I settle the shared values ahead of the switch: a constant serviceType, a pickType and an uploadId. Each branch still declares its model with the concrete class and passes that variable to the same two methods, so the calls resolve as they do now. The branches keep reading Franchise and Notes straight from the assignment, because those are plain property reads, and a local for each would only rename them. The remark that the franchise may be null stays beside the property it describes.

Moving the Guid up deserves a second look. Today each branch generates it as an argument, after the volume parameters are added; afterwards it is generated at the start of the method. Only one branch runs per call, so each call still produces exactly one new id and hands it to exactly one upload operation. It must remain a local and not become a field, since a shared id across assignments would be a real change. The comment about the ids not being tied to photos moves with it, which also makes it cover all three models and not just the first.

The pick type conversion is equally safe to move. Every branch performs it, including the default one, so no operation type starts paying for or failing on a conversion it used to skip. It also already happens before AddVolumeParameter, so whatever that method does with the assignment cannot alter the value in either arrangement. I let the compiler infer the local's type, so the assignment to PickType sees the same type it sees now.

GetOperationType has a different problem: a switch with a single case and a default, and inside the default an if on a negated flag with an else. There are really only two questions, whether the record is deleted and whether it is non-documented. A guard for DeletedRecord followed by one conditional expression says that directly, and asking about nonDocumented positively removes the need to flip the condition while reading.

With DeletedRecord and nonDocumented false, the present switch returns NonDocumentedPickingDeleted without looking at the flag, and the guard does the same. With any other operation and nonDocumented false, the present code falls into the default and returns PickingSelfAssigned; the new expression takes its second arm and returns PickingSelfAssigned too. With the flag true, both give NonDocumentedPicking. An enum value added later still lands in the non-deleted path, as it does with the default.

ValidateServiceTypeAsync puts its main rule inside the positive branch and leaves the exception for the end. I turn the unknown service into an early return of true, keeping the Spanish comment that explains why it is not rejected, and let the type check follow unindented. The lookup with GetServiceAsync must stay after the Contains guard, so an unknown number still never reaches it. A known service whose type is Recogida gives true before and after; a known one that is neither Recogida nor Entrega_con_Recogida gives false in both.

GetImageIdAsync is a plain choice between two constants, so a conditional expression is enough. I consider sharing the "is it known" question between this method and the validation through a small helper, but validation needs the AllServices instance afterwards to fetch the service. A helper would therefore serve one method only, or make the other obtain the instance twice, and two readable lookups are better than that.

The program's factory maps AutoAssignPicking to this class by its type, so the class name has to stay put, and I leave every method signature alone for the same reason. No import changes are needed, because Guid is used exactly as before. The comment above the switch does need rewording: its sentence about the three models now belongs with the shared values, while its explanation of the default branch stays next to the switch.

Tests should pin the outcomes and not the shape. For the operation type, both flag values against DeletedRecord and against one other operation cover the whole table. For the models, I would check each of the three operation types for ServiceType "R", the converted pick type, the notes and the franchise, including a null franchise, and confirm that two calls for the same assignment receive different ids. For validation and images, an unknown number should give true and the unknown image, and a known pickup should give true and the ordinary picking image.

@@ -49,29 +49,28 @@
             // DeletedRecord gives NonDocumentedPickingDeleted whatever the flag says. Any other
             // operation gives PickingSelfAssigned when nonDocumented is false and
             // NonDocumentedPicking when it is true.
-            switch (assignmentOperation)
+            if (assignmentOperation == ServiceAssignmentOperationEnum.DeletedRecord)
             {
-                case ServiceAssignmentOperationEnum.DeletedRecord:
-                    return OperationTypeEnum.NonDocumentedPickingDeleted;
+                return OperationTypeEnum.NonDocumentedPickingDeleted;
+            }
 
-                default:
-                    if (!nonDocumented)
-                    {
-                        return OperationTypeEnum.PickingSelfAssigned;
-                    }
-                    else
-                    {
-                        return OperationTypeEnum.NonDocumentedPicking;
-                    }
-            }
+            return nonDocumented
+                ? OperationTypeEnum.NonDocumentedPicking
+                : OperationTypeEnum.PickingSelfAssigned;
         }
 
         /// <inheritdoc />
         protected override async Task<UploadOperation> GetMobileOperationModelAsync(ServiceAssignment assignment, OperationTypeEnum operationType, ServiceEntity service)
         {
+            // The three models are filled the same way and differ only in their model class, so
+            // the values that do not depend on the operation type are settled once here.
+            const string serviceType = "R";
+            var pickType = assignment.PickType.GetIntValue();
+            // A new Guid per call, so these upload ids are not tied to any photos.
+            var uploadId = Guid.NewGuid();
+
             // Default shares the non-documented branch, so an unexpected operation type still
-            // yields a non-documented picking model. The three models are filled the same way and
-            // differ only in their model class.
+            // yields a non-documented picking model.
             switch (operationType)
             {
                 case OperationTypeEnum.NonDocumentedPicking:
@@ -79,46 +78,45 @@
                     {
                         MobileOperationNonDocumentedPickingModel model = new MobileOperationNonDocumentedPickingModel
                         {
-                            ServiceType = "R",
+                            ServiceType = serviceType,
                             // Es posible que sea null
                             ServiceFranchise = assignment.Franchise,
                             AssignmentObservations = assignment.Notes,
-                            PickType = assignment.PickType.GetIntValue()
+                            PickType = pickType
                         };
                         // se añaden los parámetros de volumen si existen
                         AddVolumeParameter(assignment, model);
-                        // A new Guid per call, so these upload ids are not tied to any photos.
-                        return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, model, Guid.NewGuid());
+                        return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, model, uploadId);
                     }
 
                 case OperationTypeEnum.PickingSelfAssigned:
                     {
                         MobileOperationPickingSelfAssignedModel model = new MobileOperationPickingSelfAssignedModel
                         {
-                            ServiceType = "R",
+                            ServiceType = serviceType,
                             // Es posible que sea null
                             ServiceFranchise = assignment.Franchise,
                             AssignmentObservations = assignment.Notes,
-                            PickType = assignment.PickType.GetIntValue()
+                            PickType = pickType
                         };
                         // se añaden los parámetros de volumen si existen
                         AddVolumeParameter(assignment, model);
-                        return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, model, Guid.NewGuid());
+                        return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, model, uploadId);
                     }
 
                 case OperationTypeEnum.NonDocumentedPickingDeleted:
                     {
                         MobileOperationNonDocumentedDeletedModel model = new MobileOperationNonDocumentedDeletedModel
                         {
-                            ServiceType = "R",
+                            ServiceType = serviceType,
                             // Es posible que sea null
                             ServiceFranchise = assignment.Franchise,
                             AssignmentObservations = assignment.Notes,
-                            PickType = assignment.PickType.GetIntValue()
+                            PickType = pickType
                         };
                         // se añaden los parámetros de volumen si existen
                         AddVolumeParameter(assignment, model);
-                        return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, model, Guid.NewGuid());
+                        return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, model, uploadId);
                     }
             }
         }
@@ -127,17 +125,15 @@
         {
             // A service absent from AllServices returns true without checking its type.
             var allServices = await AllServices.Instance;
-            if (allServices.Contains(serviceNumber))
-            {
-                var service = (await allServices.GetServiceAsync(serviceNumber));
-                // Only Recogida and Entrega_con_Recogida pass, so a plain delivery returns false.
-                return (service.ServiceType == ServiceTypeEnum.Recogida || service.ServiceType == ServiceTypeEnum.Entrega_con_Recogida);
-            }
-            else
+            if (!allServices.Contains(serviceNumber))
             {
                 // Si no existe no rechazamos el servicio ya que puede aceptarse
                 return true;
             }
+
+            var service = await allServices.GetServiceAsync(serviceNumber);
+            // Only Recogida and Entrega_con_Recogida pass, so a plain delivery returns false.
+            return service.ServiceType == ServiceTypeEnum.Recogida || service.ServiceType == ServiceTypeEnum.Entrega_con_Recogida;
         }
 
         /// <inheritdoc />
@@ -146,14 +142,9 @@
             // Uses the same image ids as marked pickings: known services get the picking id and
             // unknown ones the unknown variant.
             var allServices = await AllServices.Instance;
-            if (allServices.Contains(serviceNumber))
-            {
-                return IMAGEID_ASSIGNMENT_PICKING;
-            }
-            else
-            {
-                return IMAGEID_ASSIGNMENT_PICKING_UNKNOWN;
-            }
+            return allServices.Contains(serviceNumber)
+                ? IMAGEID_ASSIGNMENT_PICKING
+                : IMAGEID_ASSIGNMENT_PICKING_UNKNOWN;
         }
 
         /// <inheritdoc />
